Several sigil tests here claim behaviour tied to the card's owner or to a side of the board: first strike on the opposing card, summoning right-else-left, the squirrel swarm pushing at its owner's turn end, and the scuttler moving on its owner's bell. Each one only places the sigil card on the player's side. A sigil that works for the player but breaks when the opponent plays it, for example by reading player slots or firing on the player's turn, would pass today. These tests should run once for a player-owned card and once for an opponent-owned card, with the same expectations for both.

The tests in this class mostly place a sigil card with `TestHost.Place(name, slot)`, which puts it on the player's side. The opponent side only appears as a negative check. The opponent's Hyena gives the player no bones. A Mole is placed opposite with `false`. The opponent's turn end must not move the player's ball. A merge mod on an opponent card does not count for the player. None of the board-position sigils is ever played by the opponent.

That gap matters most for the sigils whose names make an owner claim. `ScuttlerMovesOnItsOwnersBell...` only shows that a player-owned spider ignores the opponent's bell and moves on the player's. If the implementation wired the movement to the player's combat outright, the test would still pass. The same holds for `SquirrelSwarmPushesAtItsOwnersTurnEnd...`, which only ever drives a player-owned ball.

It also matters for the two Summoning tests and the FirstStrike test, which talk about neighbours and the opposing card. A sigil that reads `PlayerSlotsCopy` when it should read its own card's side would summon into the wrong row, or hit the wrong card, only when the opponent owns it.

I want every one of these checks to hold for both owners, without copying each test body. The file already uses xUnit, so the natural form is a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and a `bool player` parameter. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

To keep the slot lookups readable I add one small helper next to `Mine` and `Theirs`. `Side(i, player)` returns `Mine(i)` when `player` is true and `Theirs(i)` otherwise. Every `Mine(i)` in the converted tests becomes `Side(i, player)`. Every explicit opposite side becomes `Side(i, !player)`. `TestHost.Place` already takes the side as its third argument, as the existing `Place("Mole", 0, false)` calls show. Passing `player` or `!player` there is the same call shape.

I considered writing separate opponent tests beside the existing ones. That would duplicate roughly thirty lines of setup and assertions. The two copies could also drift apart when a comment or expectation changes. A theory keeps one body, and the `true` case is exactly the current test. With `player` true, `Side(1, !player)` is `Theirs(1)` and `Place(name, i, player)` is `Place(name, i, true)`. The `true` case therefore loses no check, and the `false` case adds the mirror.

For FirstStrike, the Mole goes on `!player` at slot 0 and the Hawks on `player`. The expectations stay the same: the Mole drops to 3 health, the second Hawk keeps its 1 health, and `Side(1, !player)` stays empty. For the two Summoning tests, the Buck, the Mole and the raised-cost Buck all go on the owner's side. The checks look at `Side(1, player)` and `Side(2, player)`, and the raised-cost Buck is created in `Side(3, player)`. The count of four cards on the board is side-independent, so `Board.CardsOnBoard.Count` stays as it is.

The squirrel swarm test has two battles. Both need converting, because the edge-and-turn-back case is also owner-specific. In the first battle the ball and Mole are placed with `player`. The "must not move" turn end becomes `DoTurnEnd(!player)`, and the moving one becomes `DoTurnEnd(player)`. Its comment now says the other side's turn end must not move the ball, since "the opponent's turn end" is no longer true in the `false` case.

In the second battle the Mole goes to slot 3 with `player`. The Aqua Squirrel-carrying card is created in `Side(2, player)` through `Board.CreateCardInSlot`, called in the same way the file already calls it. The turn end is `DoTurnEnd(player)`. `ball.Info.Abilities[0]` still reads from the first battle's ball, which is fine because only the ability id is needed.

For the scuttler, the bell sequence is the interesting part. Today it is `{ false, true, true, true, true }`, with the spider at player slot 1 and a Mole at player slot 3, and the recorded path is 1, 2, 1, 0, 1. Under the theory the sequence becomes `{ !player, player, player, player, player }`. With `player` true that is the same array and the same path. With `player` false the spider sits in `Theirs(1)` and the Mole in `Theirs(3)`. The bells are `true, false, false, false, false`, and the expected path is again 1, 2, 1, 0, 1. The first bell is the player's combat, so the opponent's spider must not move. I keep the loop variable name `playerCombat`, because it still means whether the bell is the player's. I reword the comment to say "the other side's combat".

Some owner-related tests I leave alone on purpose. BoneStock already has its opponent case, because the opponent's Hyena must give the player nothing. The sacrifice-room test already checks an opponent card carrying the merge mod. Devour returns the consumed card to the player's hand, which has no opponent counterpart in this harness. CreateTerrain loops over forty seeds and swaps the save file, so doubling it gains little for the cost. The Terrain Dweller, plain-card and Muscle Milk tests go through `PlayerHand.Instance.PlayCardOnSlot`, which only makes sense for the player.

One thing still has to be checked. `TestHost.NewBattle` probably resets both sides fully between theory cases. Since each case already starts with its own `NewBattle`, that is the same assumption the existing tests make between facts. Test names do not change, so anything filtering by name still matches. xUnit now reports two cases per converted test, each tagged with its `player` value. That makes an opponent-only failure obvious at a glance.

@@ -11,6 +11,8 @@
         private static BoardManager Board => BoardManager.Instance;
         private static CardSlot Mine(int i) => Board.PlayerSlotsCopy[i];
         private static CardSlot Theirs(int i) => Board.OpponentSlotsCopy[i];
+        // The slot at index i on the player's side, or on the opponent's side when player is false.
+        private static CardSlot Side(int i, bool player) => player ? Mine(i) : Theirs(i);
 
         private static PlayableCard ToHand(string name)
         {
@@ -95,50 +97,56 @@
             Assert.False(ToHand("dordeBex_Wisp").HasAbility(fleeting));
         }
 
-        [Fact]
-        public void FirstStrikeDealsOneDamageToTheOpposingCardIfAny()
-        {
-            TestHost.NewBattle();
-            PlayableCard mole = TestHost.Place("Mole", 0, false);
-            // The Mole opposite takes exactly one damage.
-            TestHost.Place("dordeBexPack_Hawk", 0);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FirstStrikeDealsOneDamageToTheOpposingCardIfAny(bool player)
+        {
+            TestHost.NewBattle();
+            PlayableCard mole = TestHost.Place("Mole", 0, !player);
+            // The Mole opposite takes exactly one damage, whichever side owns the Hawk.
+            TestHost.Place("dordeBexPack_Hawk", 0, player);
             Assert.Equal(3, mole.Health);
             // Nothing is opposite slot 1, so the second Hawk deals no damage and its own health is
             // unchanged.
-            PlayableCard hawk = TestHost.Place("dordeBexPack_Hawk", 1);
+            PlayableCard hawk = TestHost.Place("dordeBexPack_Hawk", 1, player);
             Assert.Equal(1, hawk.Health);
-            Assert.Null(Theirs(1).Card);
-        }
-
-        [Fact]
-        public void SummoningPutsANatureCardOfTheSameTierRightElseLeft()
-        {
-            TestHost.NewBattle();
-            PlayableCard buck = TestHost.Place("dordeBex_Glowing Buck", 0);
-            CardInfo summoned = Mine(1).Card.Info;
+            Assert.Null(Side(1, !player).Card);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SummoningPutsANatureCardOfTheSameTierRightElseLeft(bool player)
+        {
+            TestHost.NewBattle();
+            PlayableCard buck = TestHost.Place("dordeBex_Glowing Buck", 0, player);
+            CardInfo summoned = Side(1, player).Card.Info;
             Assert.True(summoned.CostTier == buck.Info.CostTier && summoned.temple == CardTemple.Nature);
             // The summoned card is never rare and never carries the Buck's last sigil, so it
             // cannot summon again.
             Assert.False(summoned.metaCategories.Contains(CardMetaCategory.Rare) || summoned.HasAbility(buck.Info.Abilities.Last()));
             // Slot 3 has no right neighbour, so the summon lands left, in slot 2.
-            TestHost.Place("dordeBex_Glowing Buck", 3);
-            Assert.NotNull(Mine(2).Card);
-        }
-
-        [Fact]
-        public void SummoningFallsBackToASquirrelAndDoesNothingWhenBothSidesAreTaken()
+            TestHost.Place("dordeBex_Glowing Buck", 3, player);
+            Assert.NotNull(Side(2, player).Card);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SummoningFallsBackToASquirrelAndDoesNothingWhenBothSidesAreTaken(bool player)
         {
             TestHost.NewBattle();
             CardInfo buck = CardLoader.GetCardByName("dordeBex_Glowing Buck");
             // With cost raised to 9, the expected result is the Squirrel fallback, placed left
             // because slot 3 is the edge.
             buck.cost = 9;
-            TestHost.Run(Board.CreateCardInSlot(buck, Mine(3)));
-            Assert.Equal("Squirrel", Mine(2).Card.Info.name);
-            TestHost.Place("Mole", 0);
+            TestHost.Run(Board.CreateCardInSlot(buck, Side(3, player)));
+            Assert.Equal("Squirrel", Side(2, player).Card.Info.name);
+            TestHost.Place("Mole", 0, player);
             // Slots 0 and 2 are both taken, so nothing is summoned. Buck, Squirrel, Mole and Buck
             // make four cards.
-            TestHost.Place("dordeBex_Glowing Buck", 1);
+            TestHost.Place("dordeBex_Glowing Buck", 1, player);
             Assert.Equal(4, Board.CardsOnBoard.Count);
         }
 
@@ -187,44 +195,48 @@
             Assert.Same(mole, Mine(0).Card);
         }
 
-        [Fact]
-        public void SquirrelSwarmPushesAtItsOwnersTurnEndAndDropsASquirrel()
-        {
-            TestHost.NewBattle();
-            PlayableCard ball = TestHost.Place("dordeBexPack_Squirrel Ball", 1);
-            PlayableCard mole = TestHost.Place("Mole", 2);
-            // The opponent's turn end must not move the player's ball.
-            TestHost.Run(TurnManager.Instance.DoTurnEnd(false));
-            Assert.Same(ball, Mine(1).Card);
-            // At the player's turn end, the ball pushes the Mole from 2 to 3, moves to 2, and
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SquirrelSwarmPushesAtItsOwnersTurnEndAndDropsASquirrel(bool player)
+        {
+            TestHost.NewBattle();
+            PlayableCard ball = TestHost.Place("dordeBexPack_Squirrel Ball", 1, player);
+            PlayableCard mole = TestHost.Place("Mole", 2, player);
+            // The other side's turn end must not move the ball.
+            TestHost.Run(TurnManager.Instance.DoTurnEnd(!player));
+            Assert.Same(ball, Side(1, player).Card);
+            // At its owner's turn end, the ball pushes the Mole from 2 to 3, moves to 2, and
             // drops a Squirrel in slot 1.
-            TestHost.Run(TurnManager.Instance.DoTurnEnd(true));
-            Assert.Equal(new[] { "Squirrel", ball.Info.name, "Mole" }, new[] { 1, 2, 3 }.Select(i => Mine(i).Card.Info.name));
-            Assert.Same(mole, Mine(3).Card);
+            TestHost.Run(TurnManager.Instance.DoTurnEnd(player));
+            Assert.Equal(new[] { "Squirrel", ball.Info.name, "Mole" }, new[] { 1, 2, 3 }.Select(i => Side(i, player).Card.Info.name));
+            Assert.Same(mole, Side(3, player).Card);
 
             // Blocked at the edge, it turns back; a water card drops an Aqua Squirrel.
             TestHost.NewBattle();
             CardInfo aqua = CardLoader.GetCardByName("AquaSquirrel");
             aqua.mods.Add(new CardModificationInfo(ball.Info.Abilities[0]));
-            TestHost.Place("Mole", 3);
-            TestHost.Run(Board.CreateCardInSlot(aqua, Mine(2)));
+            TestHost.Place("Mole", 3, player);
+            TestHost.Run(Board.CreateCardInSlot(aqua, Side(2, player)));
             // The Mole at slot 3 blocks the way, so the card turns left into slot 1. It leaves an
             // Aqua Squirrel because it is a water card.
-            TestHost.Run(TurnManager.Instance.DoTurnEnd(true));
-            Assert.Equal("AquaSquirrel", Mine(2).Card.Info.name);
-            Assert.Same(aqua, Mine(1).Card.Info);
-        }
-
-        [Fact]
-        public void ScuttlerMovesOnItsOwnersBellAndTurnsBackAtAnEdgeOrATakenSpace()
-        {
-            TestHost.NewBattle();
-            PlayableCard spider = TestHost.Place("dordeBex_Wolf Spider", 1);
-            TestHost.Place("Mole", 3);
+            TestHost.Run(TurnManager.Instance.DoTurnEnd(player));
+            Assert.Equal("AquaSquirrel", Side(2, player).Card.Info.name);
+            Assert.Same(aqua, Side(1, player).Card.Info);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScuttlerMovesOnItsOwnersBellAndTurnsBackAtAnEdgeOrATakenSpace(bool player)
+        {
+            TestHost.NewBattle();
+            PlayableCard spider = TestHost.Place("dordeBex_Wolf Spider", 1, player);
+            TestHost.Place("Mole", 3, player);
             List<int> path = new List<int>();
-            // The first bell is the opponent's combat, so the spider does not move. Then it goes
+            // The first bell is the other side's combat, so the spider does not move. Then it goes
             // 2, turns back at the Mole to 1, goes to 0, and turns back at the edge to 1.
-            foreach (bool playerCombat in new[] { false, true, true, true, true })
+            foreach (bool playerCombat in new[] { !player, player, player, player, player })
             {
                 TestHost.Run(TurnManager.Instance.RingBell(playerCombat));
                 path.Add(spider.Slot.Index);
